Parameter list contexts carry facts that exist only in their names: whether a context configures RPDOs or TPDOs, whether it is meant for local OEM configurations, and which data logger channel it stands for. Any code that needs one of these facts has to list the matching members itself, and forgetting a local variant is easy. The local CanOpen contexts are also summarised in the same words as the ordinary ones. Make these facts available in one place next to the contexts, and describe the local ones distinctly. Existing contexts, their order and their current use must stay as they are.

ParameterListContext is a flat enum, and its type comment says only that the context defines which data items are visible in the parameter list. The members are not really flat, though. A name such as LocalCanOpenTpdoConfiguration packs three facts together: the bus, the TPDO direction, and that it is meant for local OEM configurations. The data logger channel members likewise carry a channel number as the last character of an identifier. None of that can be asked of a value today; it can only be read by a person.

The consequence falls on whoever consumes the enum. ParameterListViewModel has a case for CustomDeviceParameter, and DataLoggerViewModel assigns DataLoggerTrigger, so individual members are used directly, which is fine for single contexts. A question about a whole group is different: the caller has to spell out every member of the group, and nothing ties that list to the enum. Whether such lists already exist in other places still has to be checked, but the enum offers no alternative to writing one.

The local CanOpen members are the likeliest to be missed. Their summaries say "Context which displays the CanOpen RPDO parameter configuration." and the TPDO equivalent, with nothing in that sentence about being local. Only the remarks explain that the 'IO Configuration' enum parameter is left out and that the context serves local OEM configurations. Editor tooltips often lead with the summary, so somebody picking a member sees a sentence that does not tell them which variant they have. I want the summary itself to say it, and the remarks can stay untouched because they remain correct.

For the grouping I put a static class of extension methods directly below the enum. IsRpdoConfiguration and IsTpdoConfiguration answer the direction question, IsLocalConfiguration picks out the two local members, and GetDataLoggerChannelNumber returns the channel as a nullable integer. At a call site these read as if they were members of the enum. Keeping them beside the type means that whoever adds a context has the groups in front of them, and a remark on the enum says that the two should be extended together.

I considered turning the enum into flags, with bits for bus, direction and local use. That would change the numeric value of existing members, and I do not know whether any value is stored or compared by number, so it is a risk with no matching gain. Attributes on each member would leave the values alone, but reading them takes reflection for what is a handful of comparisons. Parsing the member name for "Rpdo" or a trailing digit would be shorter still, and would break silently on a rename. Explicit comparisons are checked by the compiler and follow a rename.

Take LocalCanOpenTpdoConfiguration as an example. Under the present lines, a caller that wants to know whether it is dealing with TPDOs and compares only against CanOpenTpdoConfiguration gets false, which is the wrong answer to the question it meant to ask. Under the new lines IsTpdoConfiguration returns true for that value, IsRpdoConfiguration returns false, IsLocalConfiguration returns true and GetDataLoggerChannelNumber returns null. For CanOpenTpdoConfiguration the only difference is that IsLocalConfiguration returns false.

The data logger side needs one decision. DataLoggerChannel3 gives 3, but DataLoggerTrigger belongs to the data logger without being a channel. I return null for it rather than zero, because a zero could slip into an index calculation unnoticed, while a nullable integer makes the caller deal with the absence. Since the trigger is the one member where a reader might expect a number, its comment gets a remark saying that it has none.

Contexts outside every group, such as CustomDeviceParameter, answer false to all three questions and null for the channel. The same goes for a value cast from an integer that no member defines: the switch falls to its default branch and every comparison fails. I do not throw in that case. These are questions about membership, and "belongs to no such group" is a truthful answer for an unknown value.

Nothing changes for present callers. No member is added, renamed or moved, so the implicit values stay as they are, and both known uses compile and behave as before. The new methods have no callers at first; converting any hand-written lists is separate work in the classes that hold them. The one thing a consumer could notice is the new public type in the namespace, and a clash with an existing name is unlikely, though a build of the whole solution will settle it.

A test should walk through every value of the enum and pin the full table: four contexts count as RPDO, four as TPDO, none as both, and exactly two are local, each of which also belongs to one direction. It should also fix the channel numbers 1 to 4 and null for the trigger. Going over all enum values rather than a chosen few matters most, because a context added later without a decision about its groups would then fail the test instead of quietly answering false.

@@ -3,6 +3,9 @@
 	/// <summary>
 	/// The context defines which data items are visible in the parameter list.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="ParameterListContextExtensions"/> defines which contexts belong together and must be extended along with this enum.
+	/// </remarks>
 	public enum ParameterListContext
 	{
 		/// <summary>
@@ -18,6 +21,9 @@
 		/// <summary>
 		/// Context which displays the data logger trigger device parameter.
 		/// </summary>
+		/// <remarks>
+		/// The trigger is not a logging channel and therefore has no channel number.
+		/// </remarks>
 		DataLoggerTrigger,
 
 		/// <summary>
@@ -46,7 +52,7 @@
 		CanOpenRpdoConfiguration,
 
 		/// <summary>
-		/// Context which displays the CanOpen RPDO parameter configuration.
+		/// Context which displays the CanOpen RPDO parameter configuration of a local OEM configuration.
 		/// </summary>
 		/// <remarks>
 		/// This context does not show the 'IO Configuration' enum parameter and is to be used to configure local OEM configurations.
@@ -69,7 +75,7 @@
 		CanOpenTpdoConfiguration,
 
 		/// <summary>
-		/// Context which displays the CanOpen TPDO parameter configuration.
+		/// Context which displays the CanOpen TPDO parameter configuration of a local OEM configuration.
 		/// </summary>
 		/// <remarks>
 		/// This context does not show the 'IO Configuration' enum parameter and is to be used to configure local OEM configurations.
@@ -86,4 +92,61 @@
 		/// </summary>
 		PowerlinkTpdoConfiguration
 	}
+
+	/// <summary>
+	/// Defines which contexts of the <see cref="ParameterListContext"/> belong together.
+	/// </summary>
+	public static class ParameterListContextExtensions
+	{
+		/// <summary>
+		/// Gets the number of the data logger logging channel the context displays, or null if it displays no logging channel.
+		/// </summary>
+		public static int? GetDataLoggerChannelNumber(this ParameterListContext context)
+		{
+			switch (context)
+			{
+				case ParameterListContext.DataLoggerChannel1:
+					return 1;
+				case ParameterListContext.DataLoggerChannel2:
+					return 2;
+				case ParameterListContext.DataLoggerChannel3:
+					return 3;
+				case ParameterListContext.DataLoggerChannel4:
+					return 4;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the context displays an RPDO parameter configuration, regardless of the bus.
+		/// </summary>
+		public static bool IsRpdoConfiguration(this ParameterListContext context)
+		{
+			return context == ParameterListContext.CanOpenRpdoConfiguration
+				|| context == ParameterListContext.LocalCanOpenRpdoConfiguration
+				|| context == ParameterListContext.EtherCatRpdoConfiguration
+				|| context == ParameterListContext.PowerlinkRpdoConfiguration;
+		}
+
+		/// <summary>
+		/// Determines whether the context displays a TPDO parameter configuration, regardless of the bus.
+		/// </summary>
+		public static bool IsTpdoConfiguration(this ParameterListContext context)
+		{
+			return context == ParameterListContext.CanOpenTpdoConfiguration
+				|| context == ParameterListContext.LocalCanOpenTpdoConfiguration
+				|| context == ParameterListContext.EtherCatTpdoConfiguration
+				|| context == ParameterListContext.PowerlinkTpdoConfiguration;
+		}
+
+		/// <summary>
+		/// Determines whether the context is used to configure local OEM configurations.
+		/// </summary>
+		public static bool IsLocalConfiguration(this ParameterListContext context)
+		{
+			return context == ParameterListContext.LocalCanOpenRpdoConfiguration
+				|| context == ParameterListContext.LocalCanOpenTpdoConfiguration;
+		}
+	}
 }
